The entry stream keeps its own position next to that of the buffer it may hold, and the two can drift apart: after a reset of a large entry, a seek from the end, a shortening, or a refused move. Later reads and writes then land in the wrong place. They should always agree, and a position beyond a newly set length should move back to it. Unknown origins, negative positions and lengths the entry size cannot hold should be refused with or without a buffer. Growth through SetLength should obey the same buffer limit as growth through writing.

The stream has two notions of where it is. One is the position field, which it reports to callers and passes to WriteChunk when no buffer is held. The other is the position of the held buffer, which the base write presumably relies on. Nothing ties them together: each member that moves the stream updates both in its own way, or updates only one.

ResetPosition is the simplest case. An entry below BufferThreshold gets the base reset, and a larger one only has position set to 0. That would be fine if a large entry never had a buffer, but it can. A buffer is handed to the archive only when its length is strictly greater than 32768, while the base reset is for entries strictly smaller than 32768. An entry of exactly 32768 bytes falls between the two rules.

Take a buffered entry on which SetLength(32768) is called and which is then read to its end. The entry size is 32768, so ResetPosition skips the base reset and puts position at 0, while the buffer stays at 32768. The next buffered read most likely finds nothing, although the stream says it is at the start. With the new lines the buffer is moved to 0 as well, so the same read starts at the first byte.

Seek from the end has a different cause. The buffer seeks against its own length, while position is computed from the entry's size. Those are two separate values, and I expect them to differ after buffered writes that have not yet reached the entry. With a buffer of 100 bytes and an entry size still at 0, Seek(-10, SeekOrigin.End) puts the buffer at 90 but stores and returns -10. Computing the target once from Length gives 90 for both, since Length is the buffer length while a buffer is held and the entry size otherwise.

SetLength leaves position alone. If the stream is at 100 and the length becomes 40, position still says 100. A memory-backed buffer pulls its own position back to 40, so a following write of 10 bytes goes to 40 while position climbs to 110. In direct mode the next WriteChunk would be given 100, beyond the new end. The general Stream contract is that a position past the new length moves to the end, so I apply that in both modes: 100 becomes 40, and the write leaves it at 50.

The Position setter has an ordering problem. It assigns the field first and only then sets the buffer's position. If the buffer refuses the value, as it should for -1, the caller gets an exception but the field already holds -1. The buffer has to move first, so that a refusal leaves everything as it was.

All of this points to one private method that moves the buffer, if there is one, and then the field. ResetPosition, Seek, SetLength and the Position setter all go through it. The alternative would be to leave those members alone and realign the buffer just before every buffered read and write. I decide against that because a bad target would then be reported by some later read rather than by the call that supplied it, and because base code that looks at the buffer between calls would still see it in the wrong place.

Read and Write do not need the new method. They advance the field by the bytes they moved, and the base call should advance the buffer by the same amount. If both start in the same place, they finish in the same place. That relies on the base methods working at the buffer's current position, which probably holds but is worth confirming.

Once Seek computes its target itself, it no longer passes the origin to the buffer, so the buffer can no longer reject a bad one. In direct mode an unknown origin is simply ignored today and the old position comes back. I make it an ArgumentException in both modes. A target before the start becomes an IOException, which is what a memory stream throws for the same mistake. In direct mode today, Seek(-10, SeekOrigin.Begin) returns -10, and that value would go on to the archive. The Position setter raises ArgumentOutOfRangeException for a negative value, again in line with the framework's own streams.

SetLength needs its own range check because the size is stored through a cast to uint. Without a buffer, SetLength(4294967296) wraps to a size of 0 under the default unchecked arithmetic, which silently empties the entry. Pulling the position back against the requested value would make no sense if the stored size were something else. Values below 0 or above uint.MaxValue are therefore refused before either the buffer or the entry is touched; uint.MaxValue itself remains acceptable in direct mode.

The last gap is the buffer limit. Write checks the buffer's length afterwards and stores it when it passes 32768, but SetLength does not. SetLength(40000) on a buffered entry leaves 40000 bytes in memory until some later write happens to trigger the check, and meanwhile ResetPosition treats the entry as a large one. I move the check into a method that both members call. With the new lines the buffer goes to the archive at once and later writes use WriteChunk. The comparison stays strict, so 32768 bytes remain buffered and 32769 do not.

Order matters inside SetLength. The buffer is resized first, then possibly stored, then the entry size is set, and only then is the position pulled back. StoreBuffer is called from Write without this class setting the size beforehand, so it presumably takes what it needs from the buffer, and keeping SetSize afterwards preserves the requested value as the final one. If the buffer has just been dropped, the move touches only the field, which is what direct mode needs. Whether StoreBuffer copes with a buffer extended by length alone still has to be checked, though to it the result should look like any other long buffer.

Positions past the end remain allowed, as they are for ordinary streams, so Seek and Position do not compare against Length. Only a length change brings the position back. The comments that describe the old rules have to follow: the summary at the top, the note on the threshold, and the one on ResetPosition that says only the position returns to 0.

Tests should pin the agreement rather than the helpers. Useful cases are the reset at exactly 32768 bytes followed by a read, an end-relative seek while buffer length and entry size differ, and a shortening followed by a write in each mode. For refused moves, a test should check both the exception and that Position is unchanged afterwards. For the limit, SetLength with 32768 and 32769 shows whether the buffer is kept or stored, and a write after the larger one should reach WriteChunk at the current position.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes one archive entry in two modes: while the base class holds a buffer, reads,
  * writes, length and flush go through it; otherwise bytes move as chunks directly to and from the
- * archive. The position is tracked locally in both modes. A write that grows the buffer past the
- * threshold stores the buffer in the archive and drops it, so the stream switches to direct mode.
+ * archive. The position is tracked locally in both modes, and a held buffer always moves with it.
+ * A write or a length change that grows the buffer past the threshold stores the buffer in the
+ * archive and drops it, so the stream switches to direct mode.
  */
 using System.IO;
 namespace MellaRio
@@ -11,7 +12,7 @@
     {
         /// <summary>
         /// Byte limit: entries smaller than this get the base reset, and a buffer longer than this
-        /// after a write is handed to the archive.
+        /// after a write or a length change is handed to the archive.
         /// </summary>
         private const int BufferThreshold = 32768;
         private long position;
@@ -19,8 +20,8 @@
         {
         }
         /// <summary>
-        /// For an entry of 40000 bytes, the base reset is skipped and only the position returns to
-        /// 0.
+        /// For an entry of 40000 bytes, the base reset is skipped; the position still returns to 0,
+        /// and so does the buffer if one is held.
         /// </summary>
         public override void ResetPosition()
         {
@@ -28,7 +29,9 @@
             {
                 base.ResetPosition();
             }
-            position = 0;
+            // A buffer of exactly 32768 bytes is still held here, although the base reset is
+            // skipped for it.
+            MoveTo(0);
         }
         public override int Read(byte[] buffer, int offset, int count)
         {
@@ -57,45 +60,54 @@
             else
             {
                 base.Write(buffer, offset, count);
-                // For example, a buffer that reaches 32769 bytes is stored, and later writes go
-                // through WriteChunk.
-                if (this.GetBuffer().Length > BufferThreshold)
-                {
-                    this.GetArchive().StoreBuffer(this.GetEntry(), this.GetBuffer());
-                    this.SetBuffer((Stream)null);
-                }
+                StoreLargeBuffer();
             }
             position += count;
         }
         public override long Seek(long offset, System.IO.SeekOrigin origin)
         {
-            if (GetBuffer() != null)
-            {
-                this.GetBuffer().Seek(offset, origin);
-            }
-            // With origin End, the entry size is used: size 100 and offset -10 give position 90.
+            long target;
+            // With origin End, Length is used, which is the buffer length while a buffer is held
+            // and the entry size otherwise: length 100 and offset -10 give position 90.
             switch (origin)
             {
                 case SeekOrigin.Begin:
-                    position = offset;
+                    target = offset;
                     break;
                 case SeekOrigin.Current:
-                    position += offset;
+                    target = position + offset;
                     break;
                 case SeekOrigin.End:
-                    position = this.GetEntry().GetSize() + offset;
+                    target = this.Length + offset;
                     break;
+                default:
+                    throw new System.ArgumentException("Unknown seek origin.", "origin");
             }
+            if (target < 0)
+            {
+                throw new IOException("Cannot seek to before the start of the entry.");
+            }
+            MoveTo(target);
             return position;
         }
         public override void SetLength(long value)
         {
+            if (value < 0 || value > uint.MaxValue)
+            {
+                throw new System.ArgumentOutOfRangeException("value", "The length must fit the entry size.");
+            }
             if (this.GetBuffer() != null)
             {
                 base.SetLength(value);
+                StoreLargeBuffer();
             }
             // The entry size is set in both modes, as a uint.
             this.GetEntry().SetSize((uint)value);
+            // Position 100 and a new length of 40 give position 40.
+            if (position > value)
+            {
+                MoveTo(value);
+            }
         }
         public override long Length
         {
@@ -117,12 +129,11 @@
             }
             set
             {
-                position = value;
-                if (this.GetBuffer() == null)
+                if (value < 0)
                 {
-                    return;
+                    throw new System.ArgumentOutOfRangeException("value", "The position cannot be negative.");
                 }
-                this.GetBuffer().Position = value;
+                MoveTo(value);
             }
         }
         public override void Flush()
@@ -133,5 +144,29 @@
             }
             base.Flush();
         }
+        /// <summary>
+        /// Moves the stream to target, together with the buffer if one is held. The buffer goes
+        /// first, so a target that it refuses leaves the position as it was.
+        /// </summary>
+        private void MoveTo(long target)
+        {
+            if (this.GetBuffer() != null)
+            {
+                this.GetBuffer().Position = target;
+            }
+            position = target;
+        }
+        /// <summary>
+        /// Hands a held buffer past the threshold to the archive. For example, a buffer that
+        /// reaches 32769 bytes is stored, and later writes go through WriteChunk.
+        /// </summary>
+        private void StoreLargeBuffer()
+        {
+            if (this.GetBuffer().Length > BufferThreshold)
+            {
+                this.GetArchive().StoreBuffer(this.GetEntry(), this.GetBuffer());
+                this.SetBuffer((Stream)null);
+            }
+        }
     }
 }
